A parameter added to the group parameter panel does not behave like one loaded with the group. Its edit click does nothing. If the user removes it, it cannot be put back until the layout is saved or the changes are cancelled, and the same leftover state blocks it after switching to another group. In the other direction, a parameter whose code is already on the panel can be added a second time. Added and loaded parameters should behave alike, and whether one can be added should depend only on what the panel currently holds.

The panel creates parameter editors in two places, and the two places have drifted apart. `InitTSGroupParmPanelControlsEx` builds an editor for each row of the loaded group, and `LoadNewDoorParamType` builds one for each row the user adds later. Both call `GenerateControl`, apply the blue caption rule, choose a `TSParmEditor` constructor by runtime type and subscribe to events. The code is almost the same, and the differences between the copies are where the faults are.

The first difference is the subscriptions. The loading path attaches `EndDragDropEvent`, `AfterRemoveParmEditorEvent` and `EditParamClick`. The adding path attaches only the first two. Since `m_meterEditor_EditParamClick` is what opens the parameter detail dialog, clicking edit on a newly added parameter has no handler here. The same parameter presumably becomes editable once the group is loaded again, which makes the behaviour look arbitrary to a user.

The second difference is how a duplicate is recognised. Loading checks `m_dicParmControl`, while adding checks `m_dicParmControlEx`. Neither path looks at the dictionary of the other. `m_dicParmControlEx` is filled when a parameter is added, and it is cleared in `SaveParmEdit` and after a confirmed cancel. It therefore answers whether a code has been added since the last save or cancel, which is not the question the adding path needs answered.

Take a group that loads one parameter with the code W1. The user adds H2, so `m_dicParmControlEx` holds the key ParmCodeH2. The user then removes H2 and picks it again. `ContainsKey` still returns true, so the row is skipped without any message, and H2 stays off the panel until a save or a cancel clears the dictionary. With the new check, the code H2 is compared with the editors the panel holds at that moment. No match is found, so H2 is inserted again.

Now take the opposite case with the same group. A row arrives whose code is W1, perhaps because a different parameter record uses the same code. The key ParmCodeW1 is in `m_dicParmControl` but not in `m_dicParmControlEx`, so today a second W1 editor appears. The loading path keeps only the first row for a code, so that second editor would not survive the next load if both rows were stored. With the new check the row is skipped at once, which matches the loading rule.

Switching groups shows the same weakness. `BeginInitEditor` creates a new `m_dicParmControl` but leaves `m_dicParmControlEx` alone. A code added in one group without a save or cancel therefore still blocks that code in the next group, even though the panel has been cleared and rebuilt in between. Saving has the reverse effect: it clears `m_dicParmControlEx`, so a code added before the save is no longer recognised as a duplicate afterwards.

I could repair the dictionaries by unregistering a name on removal, registering it again when an edit changes the code, and clearing everything on a group switch. That leaves three collections to keep in step with the panel across load, add, edit, remove, save and cancel. Each of those is a place to forget something, which is how the present faults arise. An edit that gives one parameter the code of another would also force two editors to share one key.

The panel already knows which editors it holds, through `pnlMove.DictControlRect`. Each key is a `TSParmEditor`, and the inner editor carries its source `DataRow` in `Tag`. So I ask that collection directly: `IsParmOnPanel` compares the trimmed `BOMParmCode` of the given row with the code in each `Tag` row. There is nothing to synchronise, and after an edit the comparison uses the new code because the new inner editor carries the updated row. The three dictionaries then have no purpose, and I can drop them.

This relies on `DictControlRect` losing an editor when it is removed and being emptied when the panel is cleared. Both are probably the case, because any code that treats those keys as the placed editors would otherwise work with stale entries. It is still the first assumption to confirm by hand. Cancelling needs no special handling on this point: whatever `RevertOriginalPosition` leaves on the panel counts as present, and whatever it takes away can be added again.

For creation, I put the shared steps into `CreateParmEditor`, which returns a wrapper with all three handlers attached, or null when the editor type is not one of the three supported. Both paths then differ only in what should differ. Loading places the wrapper with `SetControlLoaction` at the stored row, column and width, and adding calls `InsertNewControl`. A future handler will reach both kinds of editor without anyone having to remember the second copy.

The edit handler needs part of the same work, because it keeps the wrapper and replaces only the inner editor. Today it generates one control and, when the wrapper is on the panel, generates another, sets the caption colour on the second one and throws it away. The control finally assigned to `TSParmIEditor` is the first one, which never went through the colour rule. I split out `CreateInnerEditor`, so the rule applies to the editor that is shown. The result depends on `CaculateCanEdit`, which `GenerateControl` probably leaves false at present, so I do not expect a visible colour change from this.

A few edges deserve care. Two rows with the same code in one `drList` are still reduced to one, because the first is on the panel before the second is checked. The comparison stays case-sensitive and ignores trailing spaces, as the dictionary keys did. If the sender of the edit click is not a `TSParmEditor`, the cast now throws, whereas today the null key makes `ContainsKey` throw. Both exceptions reach the same `catch`, so nothing changes for the user there.

I leave one case alone deliberately. If the detail dialog changes a code so that it equals the code of another editor, both editors remain on the panel. The dialog has probably stored the change by then, and hiding one of the editors would only obscure the conflict. A row skipped as a duplicate also stays silent, as it is today. A message there may be worth having, but it is a separate decision.

A test should work through the panel as a user does. It should add a parameter, remove it and add it again without saving, and expect one editor. It should add a code that came with the load and expect no second editor, and repeat that for a code added before a save. It should add a parameter in one group, switch groups and add it there. Finally, it should raise the edit click on an added editor and check that the dialog opens and the inner editor is replaced.

@@ -35,10 +35,6 @@
         /// 当前分组的参数数据
         /// </summary>
         DataView m_dvDoorParm;
-        /// <summary>
-        /// 参数编码与编辑器的对应
-        /// </summary>
-        Dictionary<string, ITSEditor> m_dicParmControl;
         List<Control> m_lstEditor;
         /// <summary>
         /// 当前分组ID
@@ -53,15 +49,6 @@
         /// confirmed cancel.
         /// </summary>
         bool isChanged;
-        /// <summary>
-        /// 新增加的参数编辑器
-        /// </summary>
-        Dictionary<string, ITSEditor> m_dicParmControlEx;
-        /// <summary>
-        /// Cleared together with m_dicParmControlEx on save and on a confirmed cancel, so both
-        /// dictionaries only track changes since the last baseline.
-        /// </summary>
-        Dictionary<string, ITSEditor> dicParmControlHistory;
 
         /// <summary>
         /// Read-only view of isChanged: true once an editor has been dragged since the last save or
@@ -122,8 +109,6 @@
             // its events.
             InitializeComponent();
             m_lstEditor = new List<Control>();
-            m_dicParmControlEx = new Dictionary<string, ITSEditor>();
-            dicParmControlHistory = new Dictionary<string, ITSEditor>();
             // pnlMove events are wired in Load rather than here, so layout changes made before the
             // control loads do not reach the save handlers.
             this.Load += new EventHandler(TSGroupParmPanel_Load);
@@ -153,9 +138,7 @@
         /// </summary>
         public void BeginInitEditor(long lDoorParmGroupHeaderID)
         {
-            // A fresh dictionary is created on every call, even for ID 0. In that case the old
-            // editors stay in pnlMove and m_dvDoorParm keeps its previous view.
-            m_dicParmControl = new Dictionary<string, ITSEditor>();
+            // For ID 0 the old editors stay in pnlMove and m_dvDoorParm keeps its previous view.
             m_lDoorParmGroupHeaderID = lDoorParmGroupHeaderID;
             // Zero means no group. It returns before pnlMove is cleared, so nothing is loaded or
             // removed.
@@ -219,7 +202,6 @@
             pnlMove.SuspendLayout();
             try
             {
-                m_dicParmControl.Clear();
                 // Sorting by row and then column places editors in reading order and makes the
                 // last view row carry the largest EditorRow, which is used just below.
                 dv.Sort = "EditorRow ASC,EditorColumn ASC";
@@ -246,44 +228,18 @@
 
                 foreach (DataRowView drTemp in dv)
                 {
-                    string BOMParmCode = drTemp["BOMParmCode"].ToString().TrimEnd();
-                    string name = "ParmCode" + BOMParmCode;
                     //控件的位置
                     iRow = Convert.ToInt32(drTemp["EditorRow"]);//初始化时控件按照数据库设置进行添加
                     iColumn = Convert.ToInt32(drTemp["EditorColumn"]);
                     iWidth = Convert.ToInt32(drTemp["EditorWidth"]);
                     // Duplicate parameter codes are resolved by keeping the first row in sort
                     // order and skipping later rows with the same trimmed BOMParmCode.
-                    if (m_dicParmControl.ContainsKey(name))
+                    if (IsParmOnPanel(drTemp.Row))
                         continue;
 
-                    ITSEditor ctl = null;
-                    // GenerateControl returns a TSCheckBox for ControlType 3 and an ITSEditorNew
-                    // for every other type.
-                    ctl = GenerateControl(drTemp.Row);
-                    m_dicParmControl.Add(name, ctl);
-                    // A blue caption marks editors whose CaculateCanEdit flag is true.
-                    if (ctl is ITSEditorNew && ((ITSEditorNew)ctl).CaculateCanEdit)
-                    {
-                        ctl.CaptionForeColor = Color.Blue;
-                    }
-                    TSParmEditor meterEditor = null;
-                    // The wrapper constructor overload is chosen by runtime type. ITSEditorNew is
-                    // tested first.
-                    if (ctl is ITSEditorNew)
-                        meterEditor = new TSParmEditor((ITSEditorNew)ctl, EditorMode.Edit);
-                    else if (ctl is TSTextBox)
-                        meterEditor = new TSParmEditor((TSTextBox)ctl, EditorMode.Edit);
-                    else if (ctl is TSCheckBox)
-                        meterEditor = new TSParmEditor((TSCheckBox)ctl, EditorMode.Edit);
-                    // An editor that matches none of the three types is skipped for layout but
-                    // stays registered in m_dicParmControl.
+                    TSParmEditor meterEditor = CreateParmEditor(drTemp.Row);
+                    // An editor of an unsupported type is skipped for layout.
                     if (meterEditor == null) continue;
-                    // Drag-drop reorders editors, removal deletes the group detail on the server,
-                    // and the edit click opens the parameter detail dialog.
-                    meterEditor.EndDragDropEvent += new EndDragDropHandle(m_meterEditor_EndDragDropEvent);
-                    meterEditor.AfterRemoveParmEditorEvent += new EventHandler(m_meterEditor_AfterRemoveParmEditorEvent);
-                    meterEditor.EditParamClick += new TSParmEditor.EditParamEventHandler(m_meterEditor_EditParamClick);
                     pnlMove.SetControlLoaction(meterEditor, iRow, iColumn, iWidth);
                 }
                 // The extra pixel matches the row-count handler. For example, 4 rows give 4 * 36 +
@@ -586,25 +542,10 @@
 
                 // A new inner editor is built from the updated row, so its Tag carries the new
                 // values for later saves.
-                ZalveZa.UIControl.ITSEditor ctl = GenerateControl(drParmDetail.DRParam);
-                if (ctl == null)
-                    return;
-                // The sender is cast with as, so a sender that is not a TSParmEditor leaves editor
-                // null.
-                TSParmEditor editor = e as TSParmEditor;
-                if (this.pnlMove.DictControlRect.ContainsKey(editor))
-                {
-                    if (ctl is ZalveZa.UIBase_Perm.Controls.ITSEditorNew)
-                    {
-                        ZalveZa.UIBase_Perm.Controls.ITSEditorNew itsEditorNew = (ZalveZa.UIBase_Perm.Controls.ITSEditorNew)GenerateControl(drParmDetail.DRParam);
-                        if (itsEditorNew.CaculateCanEdit)
-                            itsEditorNew.CaptionForeColor = Color.Blue;
-                    }
-                    else if (ctl is ZalveZa.UIControl.TSCheckBox)
-                    {
-                        ZalveZa.UIControl.TSCheckBox r = (ZalveZa.UIControl.TSCheckBox)GenerateControl(drParmDetail.DRParam);
-                    }
-                }
+                ITSEditor ctl = CreateInnerEditor(drParmDetail.DRParam);
+                // The sender is the clicked wrapper. Any other sender makes the cast throw into the
+                // catch below.
+                TSParmEditor editor = (TSParmEditor)e;
                 // The wrapper keeps its place in pnlMove and only swaps its inner control.
                 editor.TSParmIEditor = (Control)ctl;
             }
@@ -834,8 +775,6 @@
             // No database call is made here because positions were already saved on each change.
             // This only resets the change tracking and records the baseline that
             // RevertOriginalPosition returns to.
-            dicParmControlHistory.Clear();
-            m_dicParmControlEx.Clear();
             isChanged = false;
             pnlMove.SaveOriginalPosition();
         }
@@ -851,9 +790,6 @@
                 if (WinFunction.ShowConfirmMessage("当前参数控件设置未保存，是否继续取消修改？") == DialogResult.Yes)
                 {
                     pnlMove.RevertOriginalPosition();
-
-                    dicParmControlHistory.Clear();
-                    m_dicParmControlEx.Clear();
 
                     isChanged = false;
                 }
@@ -964,39 +900,82 @@
         {
             foreach (DataRow dr in drList)
             {
-                string BOMParmCode = dr["BOMParmCode"].ToString().TrimEnd();
-                string name = "ParmCode" + BOMParmCode;
-
-                // Duplicates are checked by name only against m_dicParmControlEx, not against
-                // m_dicParmControl from the initial build.
-                if (!this.m_dicParmControlEx.ContainsKey(name))
-                {
-                    ZalveZa.UIControl.ITSEditor ctl = GenerateControl(dr);
-                    this.m_dicParmControlEx.Add(name, ctl);
-
-                    TSParmEditor meterEditor = null;
-                    // New editors follow the same blue-caption and wrapping rules as the initial
-                    // build.
-                    if (ctl is ITSEditorNew && ((ITSEditorNew)ctl).CaculateCanEdit)
-                    {
-                        ctl.CaptionForeColor = Color.Blue;
-                    }
-                    if (ctl is ITSEditorNew)
-                        meterEditor = new TSParmEditor((ITSEditorNew)ctl, EditorMode.Edit);
-                    else if (ctl is TSTextBox)
-                        meterEditor = new TSParmEditor((TSTextBox)ctl, EditorMode.Edit);
-                    else if (ctl is TSCheckBox)
-                        meterEditor = new TSParmEditor((TSCheckBox)ctl, EditorMode.Edit);
-                    if (meterEditor == null) continue;
-                    // Only drag-drop and removal handlers are attached here.
-                    meterEditor.EndDragDropEvent += new EndDragDropHandle(m_meterEditor_EndDragDropEvent);
-                    meterEditor.AfterRemoveParmEditorEvent += new EventHandler(m_meterEditor_AfterRemoveParmEditorEvent);
-
-                    // New editors are inserted through pnlMove instead of being placed at stored
-                    // coordinates.
-                    this.pnlMove.InsertNewControl(meterEditor, 2);
-                }
-            }
+                // A code that is already on the panel is not added twice, whether it was loaded
+                // with the group or added later.
+                if (IsParmOnPanel(dr))
+                    continue;
+
+                TSParmEditor meterEditor = CreateParmEditor(dr);
+                if (meterEditor == null) continue;
+
+                // New editors are inserted through pnlMove instead of being placed at stored
+                // coordinates.
+                this.pnlMove.InsertNewControl(meterEditor, 2);
+            }
+        }
+
+        /// <summary>
+        /// 判断面板中是否已有相同参数编码的编辑器
+        /// </summary>
+        /// <param name="drParm"></param>
+        /// <returns></returns>
+        bool IsParmOnPanel(DataRow drParm)
+        {
+            string BOMParmCode = drParm["BOMParmCode"].ToString().TrimEnd();
+            // The placed editors themselves are searched, so removed editors no longer count and
+            // edited ones count under their current code.
+            foreach (Control item in pnlMove.DictControlRect.Keys)
+            {
+                TSParmEditor editor = item as TSParmEditor;
+                DataRow dr = ((Control)editor.TSParmIEditor).Tag as DataRow;
+                if (dr["BOMParmCode"].ToString().TrimEnd() == BOMParmCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成内部编辑器并设置标题颜色
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        ITSEditor CreateInnerEditor(DataRow dr)
+        {
+            ITSEditor ctl = GenerateControl(dr);
+            // A blue caption marks editors whose CaculateCanEdit flag is true.
+            if (ctl is ITSEditorNew && ((ITSEditorNew)ctl).CaculateCanEdit)
+            {
+                ctl.CaptionForeColor = Color.Blue;
+            }
+            return ctl;
+        }
+
+        /// <summary>
+        /// 生成带有全部事件的参数编辑器，加载和新增参数共用
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>不支持的编辑器类型返回null</returns>
+        TSParmEditor CreateParmEditor(DataRow dr)
+        {
+            ITSEditor ctl = CreateInnerEditor(dr);
+            TSParmEditor meterEditor = null;
+            // The wrapper constructor overload is chosen by runtime type. ITSEditorNew is tested
+            // first.
+            if (ctl is ITSEditorNew)
+                meterEditor = new TSParmEditor((ITSEditorNew)ctl, EditorMode.Edit);
+            else if (ctl is TSTextBox)
+                meterEditor = new TSParmEditor((TSTextBox)ctl, EditorMode.Edit);
+            else if (ctl is TSCheckBox)
+                meterEditor = new TSParmEditor((TSCheckBox)ctl, EditorMode.Edit);
+            if (meterEditor == null)
+                return null;
+
+            // Drag-drop reorders editors, removal deletes the group detail on the server, and the
+            // edit click opens the parameter detail dialog.
+            meterEditor.EndDragDropEvent += new EndDragDropHandle(m_meterEditor_EndDragDropEvent);
+            meterEditor.AfterRemoveParmEditorEvent += new EventHandler(m_meterEditor_AfterRemoveParmEditorEvent);
+            meterEditor.EditParamClick += new TSParmEditor.EditParamEventHandler(m_meterEditor_EditParamClick);
+            return meterEditor;
         }
 
         #region 增加参数
